The timber setup says that a press outside the 200 x 100 area around a timber does not pick it up, but no test checks this. Every drag in the tests starts exactly on a timber's centre. If the collider shrank or grew, or stopped being centred, nothing would fail. I want the lower-case page tests to cover presses near the edge of a timber, both inside and outside it. A timber grabbed off centre should still land on its slot. A missed press should leave the timber where it was, play no sound, and not block a later drag.

The tests drive the page through `Place`. It converts a timber's world position and a target local position into screen points and hands both to `Game.Drag`. The start point is always `timber.transform.position + centre`, so every press lands dead on the timber's middle. In `Open`, the timber prefab gets a `BoxCollider2D` of size 200 by 100. The comment there says a press outside that box does not pick the timber up. Nothing exercises that promise. The only misses the suite tests are drops on the wrong place, never presses on the wrong place.

The collider is the part of the prefab that decides whether a drag starts at all. A wrong size or offset would break the game in a way players notice at once: timbers that ignore touches near their ends, or that catch touches meant for empty water. It deserves its own case.

First, `Place` needs a way to press off centre. I give it an optional `grab` offset, defaulting to the zero vector. I add that offset to both the start and end screen points. Adding it to both ends matters. If only the start moved, a timber grabbed 90 units to the right would be dropped 90 units left of where the test meant. The existing snap radius around a slot might or might not absorb that, depending on the offset. With the offset on both ends, the drag moves the timber by exactly the world difference between its position and the slot. A picked timber therefore ends at `Slot(0)` precisely, whatever the grab point. Every current caller passes three arguments, so they keep pressing at the centre as today. The comment above `Place` changes to say so.

Second, the size 200 by 100 is now needed in two places: when building the prefab in `Open`, and when reasoning about which offsets should hit. I pull it into a `TimberSize` field next to `SlotsX`. `Open` then sets `log.Collider.size = TimberSize`. That keeps the test data and the prefab from drifting apart. I mend the comment in `Open` to point at the field instead of restating the numbers.

Third, the case itself is a `[Theory]` with inline offsets and an expected outcome. I chose a theory over several facts because the body is identical for every offset, and only the pick-or-miss verdict differs. The rows are:
- (90, 40) and (-90, -40): inside the half-extents of 100 and 50, so the press should pick the timber up.
- (110, 0): past the right edge.
- (0, 60): above the top edge.
- (-110, -60): outside both edges.

The first assertion in the body checks that each row's `picked` equals the result of `Mathf.Abs(x) < TimberSize.x / 2f && Mathf.Abs(y) < TimberSize.y / 2f`. A mistyped row then fails loudly instead of testing the wrong thing. `Mathf` comes from UnityEngine, which the file already imports, and `Theory` and `InlineData` come from Xunit.

Take the row (90, 40) under today's code. There is no way to express it, since `Place` always starts at the centre. Under the new code, the press lands at the timber's world position plus (90, 40), still inside the box. The release lands at the slot's world position plus (90, 40). The timber moves by the full difference and ends at local (-815, -250), which is `Slot(0)`. Slot 0 is an a slot on set 0, and `Timbers(page)[0]` is the a timber, as the first test's assertion on the letters shows. So the timber snaps and `timber_install` plays once.

Now take (110, 0). The press lands 10 units past the right edge, so no drag begins and the timber keeps its local position. Its local position should equal its `StartPosition`, as the other test already relies on right after `Open`. The neighbouring timbers sit 400 units apart in `PositionsPart`, so a 110-unit offset cannot hit a different timber by accident.

For the miss branch, I assert several things. The timber is not snapped. It sits at its start. Neither `timber_install` nor `timber_grab` was played. The grab sound is a fair check: the other test's comment ties `timber_grab` to a picked-up timber that is then dropped in the wrong place, so a press that picks nothing up should play nothing. After that I drag the same timber again from its centre to `Slot(0)` and assert it snaps. This shows a missed press leaves no half-started drag that blocks the next one.

In the picked branch I assert `IsSnapped`, the exact local position, and a single `timber_install`. I clear `AudioSource.Played` before the drag so the counts cover only this drag, as the other tests do.

Some edge cases I leave alone. Presses exactly on the border depend on how the physics query treats boundaries, so no row sits on an edge. Baby mode changes which slots accept a timber but not how a press is hit-tested, so set 0 in normal mode is enough. All existing tests keep their calls and their checks unchanged. The only behavioural difference for them is that the collider size now comes from a named field holding the same 200 by 100.

@@ -18,6 +18,10 @@
         /// -250.
         /// </summary>
         private static readonly float[] SlotsX = { -815f, -665f, -515f, -370f, -225f };
+        /// <summary>
+        /// The size of the timber's collider, centred on the timber; a press outside it misses.
+        /// </summary>
+        private static readonly Vector2 TimberSize = new Vector2(200f, 100f);
 
         [Fact]
         public void ThreeRaftsOfTimbersOpenTheRewardsPage()
@@ -107,6 +111,43 @@
             Assert.Equal(2, AudioSource.Played.Count(p => p == Sounds + "timber_install"));
         }
 
+        [Theory]
+        [InlineData(90f, 40f, true)]
+        [InlineData(-90f, -40f, true)]
+        [InlineData(110f, 0f, false)]
+        [InlineData(0f, 60f, false)]
+        [InlineData(-110f, -60f, false)]
+        public void OnlyAPressOnTheTimbersColliderPicksItUp(float x, float y, bool picked)
+        {
+            // The data must agree with the collider: a press picks the timber up exactly when it
+            // falls inside TimberSize around the timber's centre.
+            Assert.Equal(picked, Mathf.Abs(x) < TimberSize.x / 2f && Mathf.Abs(y) < TimberSize.y / 2f);
+            var page = Open(0);
+            var timber = Timbers(page)[0];
+
+            AudioSource.Played.Clear();
+            // The drag keeps the grab offset, so a picked timber lands exactly on slot 0, an a
+            // slot.
+            Place(page, timber, Slot(0), new Vector3(x, y));
+
+            if (picked)
+            {
+                Assert.True(timber.IsSnapped);
+                Assert.Equal(Slot(0), timber.transform.localPosition);
+                Assert.Equal(1, AudioSource.Played.Count(p => p == Sounds + "timber_install"));
+            }
+            else
+            {
+                Assert.False(timber.IsSnapped);
+                Assert.Equal(timber.StartPosition, (Vector2) timber.transform.localPosition);
+                Assert.DoesNotContain(Sounds + "timber_install", AudioSource.Played);
+                Assert.DoesNotContain(Sounds + "timber_grab", AudioSource.Played);
+                // A missed press leaves nothing behind: a press on the centre still works.
+                Place(page, timber, Slot(0));
+                Assert.True(timber.IsSnapped);
+            }
+        }
+
         [Fact]
         public void InBabyModeAnyFreeSlotTakesATimberAndSpeaksItsLetter()
         {
@@ -190,13 +231,14 @@
             }
         }
 
-        // the camera shows a unit a pixel, centred
-        private static void Place(LowerCasePage page, Timber timber, Vector3 localPosition)
+        // the camera shows a unit a pixel, centred; grab presses that far off the timber's
+        // centre and releases the same offset off the target, so a picked timber lands on it
+        private static void Place(LowerCasePage page, Timber timber, Vector3 localPosition, Vector3 grab = default(Vector3))
         {
             // Screen coordinates are world ones shifted by half the screen. orthographicSize 768
             // makes a unit one pixel, so the centre is at (1024, 768).
             var centre = new Vector3(1024f, 768f);
-            Game.Drag(timber.transform.position + centre, page.ContainerParts.position + localPosition + centre);
+            Game.Drag(timber.transform.position + grab + centre, page.ContainerParts.position + localPosition + grab + centre);
         }
 
         // the page on a letter set, built as the scene holds it
@@ -237,9 +279,9 @@
             var log = Game.Object<Timber>(StartScene.Prefabs.transform, "Timber");
             log.View = log.gameObject.AddComponent<UISprite>();
             log.Collider = log.gameObject.AddComponent<BoxCollider2D>();
-            // The collider is what the drag hits; a press outside 200 x 100 around the timber does
-            // not pick it up.
-            log.Collider.size = new Vector2(200f, 100f);
+            // The collider is what the drag hits; a press outside TimberSize around the timber
+            // does not pick it up.
+            log.Collider.size = TimberSize;
             log.Labels = new List<UISprite> { Game.Object<UISprite>(log, "Label1"), Game.Object<UISprite>(log, "Label2") };
             page.LogPrefab = log;
             return Game.Open(page);
